The on-screen checks used for moving objects misbehave in a few real situations. They compare viewport positions against the main camera's rect size, but viewport coordinates always span 0 to 1 inside the camera's own rect. A camera that covers only part of the screen therefore cuts off part of its own view. A point behind a perspective camera is projected mirrored, so it can pass as on screen. Only the pivot is tested, and the margin is fixed.

The checks should be correct for any camera rect and treat points behind a perspective camera as off screen. Callers should be able to name a camera and a margin, test a world point directly, and ask whether a renderer's whole bounds has left the screen. Existing calls with a full-screen camera must behave as they do now.

The two screen helpers, GameObjectOutScreen and GameObjectInScreen, read Camera.main.rect.height and Camera.main.rect.width. They project the transform's position with WorldToViewportPoint, keep only x and y, and compare those against 0 and the rect size. Out of screen allows a 0.02 slack on every side. In screen is strict with no slack. The doc comment above the out-of-screen check states the assumption outright: "Viewport coordinates run from 0 to the camera rect size."

That assumption is the first fault. Viewport space in Unity is relative to the camera itself. The bottom-left of whatever area the camera renders into is (0,0) and the top-right is (1,1), whatever rect the camera occupies on the screen. The rect size only matters when moving between viewport and screen pixels, and nothing here does that. With the usual full-screen rect, width and height are both 1, so the bug is hidden. Any split-screen or inset camera exposes it.

Take a camera whose rect is 0.5 wide and an object at viewport (0.7, 0.5), which is well inside what that camera draws. The present out-of-screen check compares 0.7 against 0.5 + 0.02 and returns true. The in-screen check needs 0.7 < 0.5 and returns false. Once the bounds are 0 and 1, out gives false and in gives true, which matches what the player sees.

The second fault is the dropped z. For a perspective camera, a point behind the camera plane projects through the centre of projection and comes out mirrored. A point directly behind the camera on its axis lands at viewport (0.5, 0.5) with a negative z. Today that counts as in screen and not out of screen, the opposite of the truth. At z exactly 0 the projection divides by zero. An orthographic projection never divides by depth, so its x and y are meaningful at any z. An orthographic camera may even draw things at small negative depths when its near plane is negative. The behind-the-camera rule therefore has to depend on the projection type and cannot be a blanket z test.

To fix both faults in one place, I want a single private projection step. It takes a world position and a camera, fills in the viewport point, and reports whether that point is usable. It returns true for any orthographic camera and, for a perspective one, only when z is strictly greater than 0. Every public check goes through it. An unusable point is treated as out of screen and never as in screen. Each check then compares against the fixed 0 to 1 range instead of reading the rect.

The 0.02 literal becomes a public constant for the default margin. The parameterless calls keep exactly that value. Other code can also refer to the default by name instead of copying a magic number. With a full-screen camera and an object in front of it, the old and new comparisons are the same expressions with the same numbers. The existing calls from the movement code, GameObjectInScreen(m_Transform) and GameObjectOutScreen(m_Transform), compile unchanged and return the same results there. The only behaviour they gain is the behind-camera rule and correctness under a partial rect.

I considered letting callers flip a flag to keep the old rect-scaled comparison. That would preserve a wrong result on purpose, and nothing in the code depends on the mismatch. I also considered overloads that only add a margin and still read Camera.main. The header comment already lists Camera.main as a hidden requirement, so accepting the camera explicitly is more useful. It lets a UI camera or a second gameplay camera be tested without touching Camera.main. The transform overloads take the camera and, for out of screen, a margin. The old one-argument forms delegate to them with Camera.main and the default margin.

Under those sit two world-point versions, one for out of screen and one for in screen. Movement code often wants to ask about a position it is about to move to, not where the transform is now, and the transform forms are then just the point forms applied to obj.position. The in-screen point check takes no margin, which keeps its documented strictness. A point exactly on an edge, such as x = 0, is still neither in screen (0 > 0 fails) nor out of screen with a non-negative margin (0 < -margin fails). The doc comment stays true as written, and I extend it to say that points at or behind a perspective camera are never in screen.

The pivot-only test has a visible cost for large sprites. An object whose pivot sits at viewport x = -0.05 is out of screen by the current rule, even if its sprite reaches to x = 0.2 and half of it is plainly on screen. The fixed 0.02 margin only papers over this for small objects. I add a renderer-based out-of-screen test that projects all eight corners of renderer.bounds through the same projection step and tracks the min and max of the usable x and y. It reports out of screen only when the whole projected box lies past one edge plus the margin. In the example, maxX is 0.2, which is not below -0.02, so the object is correctly on screen.

For that renderer test, corners at or behind a perspective camera are skipped, and if every corner is skipped the renderer counts as out. This approximation is not exact. A box that straddles the camera plane can have part of its visible body come from the skipped side, and the remaining corners may then all lie off one edge. In that rare case the test leans toward "out". That seems the safer direction for code that probably recycles or despawns objects once they leave the view. For an orthographic setup, which a game like this probably uses, no corner is ever skipped and the result is exact for the box. I do not add a renderer-based in-screen test. "Fully inside" and "partly inside" are both plausible meanings, and the code gives no reason to pick one.

Nothing else in the file changes behaviour. The button, child-clearing, pointer and polygon helpers are untouched. The header comment needs mending because it says each helper needs Camera.main or EventSystem.current. After this change, only the forms without a camera argument need Camera.main, and the UI helpers need EventSystem.current. The doc comment on the out-of-screen check has to drop the claim about the rect size. It should say that viewport coordinates run from 0 to 1 across the camera's own rect, that only the pivot is tested, and that points at or behind a perspective camera are out.

The new helpers do not guard against a null camera or a null renderer, which matches the rest of the file. Every helper here already assumes its inputs and the ambient Camera.main exist. A negative margin simply shrinks the accepted area and needs no special handling.

A test should pin down several behaviours. With a full-screen camera, the one-argument calls return what they do now on both sides of the 0.02 margin and exactly on the edges. With a half-width rect, viewport x = 0.7 counts as in screen. With a perspective camera, a point directly behind it is out and not in. With an orthographic camera, a point at a negative camera-space depth is still judged by its x and y. For the renderer test, a bounds that reaches onto the screen from a pivot past the margin is not out, and a bounds entirely past the left edge is out.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for uGUI and screen work, with no state of their own. They test whether an object
- * is on screen through Camera.main, fade buttons, and enable or disable buttons together with
- * their child graphics. They also destroy children, check whether touch or mouse input is over UI,
- * and test whether a point lies inside a polygon. Each one needs Camera.main or
- * EventSystem.current to exist when it is called.
+ * is on screen through a camera (Camera.main unless one is given), fade buttons, and enable or
+ * disable buttons together with their child graphics. They also destroy children, check whether
+ * touch or mouse input is over UI, and test whether a point lies inside a polygon. The screen
+ * helpers without a camera argument need Camera.main, and the UI helpers need
+ * EventSystem.current, to exist when they are called.
  */
 using System;
 using UnityEngine;
@@ -13,29 +14,49 @@
 public class MosquitoUtils
 {
 	/// <summary>
-	/// Viewport coordinates run from 0 to the camera rect size. A 0.02 margin on each side means an
-	/// object just past the edge still counts as on screen.
+	/// Margin in viewport units used by GameObjectOutScreen when none is given. Viewport
+	/// coordinates run from 0 to 1 across the camera's own rect, so 0.02 is 2% of its width or height.
+	/// </summary>
+	public const float DefaultScreenMargin = 0.02f;
+
+	/// <summary>
+	/// Viewport coordinates run from 0 to 1 across the camera's own rect, whatever size that rect
+	/// has on screen. A DefaultScreenMargin on each side means an object just past the edge still
+	/// counts as on screen. Only the pivot is tested; use RendererOutScreen when the visible size
+	/// matters. With a perspective camera, anything at or behind the camera plane is out of screen.
 	/// </summary>
 	public static bool GameObjectOutScreen(Transform obj){
-		
-		float height = Camera.main.rect.height;
-		float width = Camera.main.rect.width;
-		
-		Vector2 pos = Camera.main.WorldToViewportPoint(obj.position);
-		return (pos.x < -0.02f || pos.x > width + 0.02f || pos.y < -0.02f || pos.y > height + 0.02f);
+		return WorldPointOutScreen(obj.position, Camera.main, DefaultScreenMargin);
+	}
+
+	public static bool GameObjectOutScreen(Transform obj, Camera cam, float margin){
+		return WorldPointOutScreen(obj.position, cam, margin);
 	}
 
 	/// <summary>
 	/// Strictly inside with no margin, so a point exactly on an edge is neither in screen here nor
-	/// out of screen above.
+	/// out of screen above. A point at or behind a perspective camera is never in screen.
 	/// </summary>
 	public static bool GameObjectInScreen(Transform obj){
-		
-		float height = Camera.main.rect.height;
-		float width = Camera.main.rect.width;
-		
-		Vector2 pos = Camera.main.WorldToViewportPoint(obj.position);
-		return (pos.x > 0 && pos.x < width && pos.y > 0 && pos.y < height);
+		return WorldPointInScreen(obj.position, Camera.main);
+	}
+
+	public static bool GameObjectInScreen(Transform obj, Camera cam){
+		return WorldPointInScreen(obj.position, cam);
+	}
+
+	public static bool WorldPointOutScreen(Vector3 worldPos, Camera cam, float margin){
+		Vector3 pos;
+		if (!ToViewport(worldPos, cam, out pos))
+			return true;
+		return (pos.x < -margin || pos.x > 1 + margin || pos.y < -margin || pos.y > 1 + margin);
+	}
+
+	public static bool WorldPointInScreen(Vector3 worldPos, Camera cam){
+		Vector3 pos;
+		if (!ToViewport(worldPos, cam, out pos))
+			return false;
+		return (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1);
 	}
 
 	//btn动画 startAlpha-endAlpha 过渡alpha   time过渡时间
@@ -162,4 +183,44 @@
 		}
 		return ((counter % 2) == 1);
 	}
+
+	/// <summary>
+	/// Out of screen only when the whole bounds of the renderer lies past one edge plus margin, so a
+	/// large sprite whose pivot has left the screen but whose body still shows counts as on screen.
+	/// Corners at or behind a perspective camera are skipped; if every corner is, the renderer is out.
+	/// </summary>
+	public static bool RendererOutScreen(Renderer renderer, Camera cam, float margin){
+		Bounds b = renderer.bounds;
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+		bool anyInFront = false;
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+			                             (i & 2) == 0 ? min.y : max.y,
+			                             (i & 4) == 0 ? min.z : max.z);
+			Vector3 pos;
+			if (!ToViewport(corner, cam, out pos))
+				continue;
+			anyInFront = true;
+			minX = Mathf.Min(minX, pos.x);
+			maxX = Mathf.Max(maxX, pos.x);
+			minY = Mathf.Min(minY, pos.y);
+			maxY = Mathf.Max(maxY, pos.y);
+		}
+		if (!anyInFront)
+			return true;
+		return (maxX < -margin || minX > 1 + margin || maxY < -margin || minY > 1 + margin);
+	}
+
+	/// <summary>
+	/// Projects worldPos into the viewport of cam. Returns false when a perspective camera would
+	/// mirror the point because it lies at or behind the camera plane. An orthographic projection
+	/// never mirrors, so it always returns true there.
+	/// </summary>
+	private static bool ToViewport(Vector3 worldPos, Camera cam, out Vector3 viewport){
+		viewport = cam.WorldToViewportPoint(worldPos);
+		return cam.orthographic || viewport.z > 0;
+	}
 }
